In the corridor cross-section viewer, Zoom to Extents fits the section only at the station where it is chosen. Moving to a station with a wider or taller section keeps the old scales, so the content runs off the picture or shrinks to a small part of it, and the command has to be chosen again at every station. After Zoom to Extents, the view should stay fitted as the station changes, until the user pans or zooms away from that fit. Choosing Pan to Center should keep the current scales fixed from then on.

The station change handler does two things to the picture: it loads the content for the new index, then it redraws with corridorView_DragCoords and corridorView_LastElevationDatum. Nothing between those calls touches corridorView_HorizontalScale or corridorView_VerticalScale. The scales are recomputed in mnCvZoomToExtents_Click, which runs only when the menu item is chosen. A fit is therefore a snapshot of one station's extents, and it goes stale on the next step.

Take a station whose offsets run from -20 to 30. Zoom to Extents passes a width range of 50 and gets scales that suit 50. The next station runs from -40 to 60, a range of 100. Today the handler loads that section and redraws it at scales chosen for 50, so roughly half of the width no longer fits. With the fit carried along, the handler passes 100 before it redraws, and the whole section is in the picture again.

The opposite step is less dramatic but just as tiresome. Going from a range of 100 to one of 50 leaves the section occupying about half of the width it could use. Stepping along a corridor is the ordinary way to read it, so having to reopen a context menu at each station defeats much of the point of the command.

The simplest answer is to fit on every station change, unconditionally. I reject that because it throws away a deliberate view. Someone who has zoomed in on a curb and steps along the corridor to watch it change wants the same scales and position at each station. The view should follow the extents only when the user has asked for them and has not moved away since.

That raises the question of how to know that the user has moved away. A plain flag set by Zoom to Extents would have to be cleared by every pan and zoom, and that code probably lives with the mouse handling rather than beside these menu handlers. Missing one such place would make the view jump back under the user's hands. Instead I remember what the fit leaves behind, namely the drag coordinates and both scales, and compare them with the current values. Any pan or zoom that changes those values ends the following, wherever it comes from.

The comparison is exact equality on the two scales. That is safe here because nothing is recalculated on the way: the remembered numbers are copies of the fields taken right after the fit, so they are equal until something assigns a different value. If a degenerate section ever gives a scale that is not a number, the comparison is false and the view simply does not follow, which is a harmless outcome.

The drag coordinates are an int array, so I keep a clone and compare the contents with SequenceEqual. Keeping the same reference would be wrong if any pan code writes into the array in place, because the remembered copy would move together with it. SequenceEqual needs System.Linq, hence the extra using directive. A null array serves as the state in which there is no fit to follow, so no separate boolean is needed.

I take the answer to whether the view is fitted before the content is loaded. Loading probably does not touch scales or drag coordinates, but asking first makes the question purely about the view the user was looking at. When the answer is no, the handler forgets the remembered fit. Otherwise a user could fit, pan away, step several stations, and by chance return to the old coordinates, at which point an old fit would come back to life.

Pan to Center needs its own decision. It sets the same center point that a fit uses and keeps the scales, so right after a fit the values alone cannot tell the two apart. Its summary says that it keeps the current scales, and the natural reading is that they should hold at the next station too. I make it drop the remembered fit. That also gives users a clear way to compare stations at one constant scale: fit once, then choose Pan to Center and step.

An automatic refit meets cases that a deliberate click rarely does. A station may have no section content, in which case the extents could be empty or inverted, for example a maximum offset no greater than the minimum. Feeding a zero or negative width to SetSectionViewerZoomFactorToZoomExtents is asking for trouble. The refit therefore requires a positive offset range and a maximum elevation that is not below the minimum. When that fails it leaves the scales and the remembered fit alone, so the next station with real content is fitted. A level section, with equal elevations, still passes.

The menu command itself keeps its present behavior. It calls the same scale calculation with the same arguments, sets the same center point and then redraws. I move the calculation into a shared method so that the command and the station change cannot drift apart. The guard on the extents sits only in the automatic path, because the command acts on any extents today and I have no reason to change that.

Other parts of the form also call redrawCorridorView with the current drag coordinates, and they are unaffected because neither its signature nor its arguments change. If the picture box has changed size since the fit, the remembered values still match, and the next station change computes the scales and center from the new size. That is a small bonus, though the picture is not refitted at the moment of resizing.

Two things still have to be checked in the surrounding code. The offset and elevation limits need to be up to date once getCorridorViewContentAtStationIndex returns; if the redraw sets them instead, the fit would lag one station behind. The redraw also receives corridorView_LastElevationDatum, which the station change already passes as it stands, so I expect the vertical placement to be settled there just as it is today.

A test should pin down the sequence rather than the arithmetic. After Zoom to Extents at a range of 50, moving to a range of 100 must give the same scales as choosing the command there. After a fit followed by a pan, a zoom or Pan to Center, the same move must leave both scales unchanged. A station with no usable extents in the middle must change nothing, and the station after it must be fitted. Finally, a view that has never been fitted must step exactly as it does now.

@@ -4,6 +4,9 @@
  * scales, the selected station) and then calls redrawCorridorView, which repaints the picture box
  * using that state and the current search text. Station changes also load the content at the new
  * index first, and record the choice for the selected corridor.
+ *
+ * After Zoom to Extents the view follows the extents: each station change fits the view to the new
+ * section, until the user pans or zooms away from the fit or chooses Pan to Center.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,6 +20,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.Json;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -27,13 +31,30 @@
     // CORRIDORS TAB PAGE
     internal partial class ExplorerForm : Form
     {
+        // The drag coordinates and scales left behind by the last fit to extents. The view follows the
+        // extents for as long as the current values still equal these; the coordinates are null when
+        // there is no fit to follow.
+        private int[] corridorView_FitDragCoords;
+        private double corridorView_FitHorizontalScale;
+        private double corridorView_FitVerticalScale;
+
         /// <summary>
         /// Loads the section content at the newly selected station before redrawing, so the redraw
-        /// works with that station's content.
+        /// works with that station's content. A view that is fitted to the extents is fitted again
+        /// to the new section; any other view keeps its scales and position.
         /// </summary>
         private void cbCvStationList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Asked before loading, so the answer is about the view the user was looking at.
+            bool followExtents = isCorridorViewFittedToExtents();
+
             getCorridorViewContentAtStationIndex(cbCvSearchList.Text, cbCvStationList.SelectedIndex, false, (ObjectId)ddCorridorCompareTo.Tag);
+
+            if (followExtents)
+            { refitCorridorViewToStation(); }
+            else
+            { stopFollowingCorridorExtents(); }
+
             redrawCorridorView(corridorView_DragCoords, corridorView_LastElevationDatum, false, cbCvSearchList.Text);
             // remember the station index for this corridor
             var corridorObjectId = CvxListViewTools.GetObjectIdFromSelectedListViewItem(lvCorridors);
@@ -57,7 +78,7 @@
 
         /// <summary>
         /// Does nothing on an empty list or at the last station; setting SelectedIndex raises
-        /// SelectedIndexChanged, which does the loading and redrawing.
+        /// SelectedIndexChanged, which does the loading, any fitting to extents, and the redrawing.
         /// </summary>
         private void btnCvMoveToNextStation_Click(object sender, EventArgs e)
         {
@@ -114,7 +135,11 @@
             redrawCorridorView(corridorView_DragCoords, corridorView_LastElevationDatum, false, cbCvSearchList.Text);
         }
 
-        private void mnCvZoomToExtents_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Fits the scales to the loaded section, centers the view, and remembers the result so that
+        /// later station changes can tell whether the user has moved away from it. Does not redraw.
+        /// </summary>
+        private void fitCorridorViewToExtents()
         {
             // Recomputes both scales, passed by ref, to fit the content; the width range is max
             // minus min offset, so offsets of -20 and 30 give 50.
@@ -127,15 +152,63 @@
             // pan the viewer to center
             corridorView_DragCoords = CvxViewerTools.GetViewerCenterPoint(pBoxCorridorView.Width, pBoxCorridorView.Height);
 
+            // A copy, so that a pan writing into the current array does not change the remembered one.
+            corridorView_FitDragCoords = (int[])corridorView_DragCoords.Clone();
+            corridorView_FitHorizontalScale = corridorView_HorizontalScale;
+            corridorView_FitVerticalScale = corridorView_VerticalScale;
+        }
+
+        /// <summary>
+        /// True while the position and both scales are exactly what the last fit left behind.
+        /// </summary>
+        private bool isCorridorViewFittedToExtents()
+        {
+            return corridorView_FitDragCoords != null
+                && corridorView_DragCoords != null
+                && corridorView_DragCoords.SequenceEqual(corridorView_FitDragCoords)
+                && corridorView_HorizontalScale == corridorView_FitHorizontalScale
+                && corridorView_VerticalScale == corridorView_FitVerticalScale;
+        }
+
+        /// <summary>
+        /// Fits the view to the station just loaded. A station without usable extents leaves the
+        /// view as it is, and the next station with content is fitted again.
+        /// </summary>
+        private void refitCorridorViewToStation()
+        {
+            bool hasExtents = corridorView_MaxOffset > corridorView_MinOffset
+                && corridorView_MaxElevation >= corridorView_MinElevation;
+
+            if (hasExtents)
+            { fitCorridorViewToExtents(); }
+        }
+
+        private void stopFollowingCorridorExtents()
+        {
+            corridorView_FitDragCoords = null;
+        }
+
+        /// <summary>
+        /// Fits the view to the current section; station changes then keep it fitted until the user
+        /// pans or zooms.
+        /// </summary>
+        private void mnCvZoomToExtents_Click(object sender, EventArgs e)
+        {
+            fitCorridorViewToExtents();
+
             // redraw the content
             redrawCorridorView(corridorView_DragCoords, corridorView_LastElevationDatum, false, cbCvSearchList.Text);
         }
 
         /// <summary>
         /// Keeps the current scales and only resets the drag coordinates to the viewer's center.
+        /// The scales then also stay the same from station to station.
         /// </summary>
         private void mnCvPanToCenter_Click(object sender, EventArgs e)
         {
+            // The center is also where a fit puts the view, so the fit has to be dropped explicitly.
+            stopFollowingCorridorExtents();
+
             // pan the viewer to center
             corridorView_DragCoords = CvxViewerTools.GetViewerCenterPoint(pBoxCorridorView.Width, pBoxCorridorView.Height);
 
